The claims window gives no sign of how much a search found. After a search by claim number, name, batch or date range, or after browsing billing providers and their subscribers and patients, the user has to scroll a grid to learn how many rows it holds, and an empty result looks the same as a search that has not run yet. The Lists tab shows its grid with no caption at all. Each grid should state how many rows it currently shows, next to its caption, and stay current as results change.

The window builds three tabs. Claims puts the claims grid over a split of service lines and diagnosis codes. Browse stacks billing providers, subscribers and patients in a table. Lists holds a single grid under a bar of buttons. Six of the seven grids sit inside a group box whose caption says what the grid holds: "Claims", "Service lines", "Diagnosis codes", "Billing providers", "Subscribers of the selected provider" and the long patients caption. The seventh, gridList, is docked straight onto the Lists tab with nothing around it. None of the captions carries any figure, and they are set once and never touched again.

That is the gap. A user who searches a batch number and gets three hundred claims, or none, learns nothing from the frame around the grid. On the Browse tab, selecting a provider refills the subscribers grid and selecting a subscriber refills the patients grid, probably from the selection handlers in the code-behind. A provider with no subscribers leaves an empty grid that looks just like a grid that has never been filled. The group box captions are the obvious place for a count, because they already name each grid and are already on screen.

I want each caption to read as its base text followed by the row count, for example "Claims - 12 rows", and to follow the grid as it changes. The base text has to be kept separately, because otherwise every update would append to a caption that already carries a count. Capturing it in a closure when the events are wired is enough. The captions are fixed strings in this method and nothing else in this part of the form rewrites them.

Where should the counting live? The code-behind probably binds the grids in each Find handler, and I could set captions there after every binding. That would mean touching every handler and remembering to do the same in any future one, and the selection-driven refills of lines, diagnoses, subscribers and patients would each need the same line. Hooking the grids themselves covers every route at once, whoever fills them. DataBindingComplete fires after a data source is bound or reset, while RowsAdded and RowsRemoved cover rows added or cleared by hand. I only need the current count in each case, so all three events can run the same expression.

This file already keeps a small helper, grids(), that lists the grids for the begin/end init calls and that the constructor also loops over. I will add a matching groups() helper that lists the group boxes. The existing layout loop that docks each group box and its first child will use it instead of an inline array, and the new wiring will walk the same list. Each box's grid is Controls[0], which the docking loop already relies on, so the wiring can find its grid the same way without a second table that pairs boxes with grids.

The Lists tab needs a frame of its own for this to be complete. I will wrap gridList in a new group box captioned "Results", add that box to groups() so the docking loop fills it and docks the grid inside it, and put the box on tabLists in place of the bare grid. The separate line that docked gridList to fill becomes redundant, because the loop now does it through Controls[0]. The bar still goes on the tab after the grid's container, as before, so the docked order is unchanged: the bar stays at the top and the group fills the rest. I keep the caption neutral because one grid shows people, payers or service providers depending on the button pressed. Naming the list in the caption would need hooks on those buttons, and that is a separate matter.

Counting rows takes some care. DataGridView shows an empty row for typing when AllowUserToAddRows is on, and Rows.Count includes it. The code-behind may well switch that off, but I will not rely on it. NewRowIndex is -1 when there is no such row, so I subtract one only when it is zero or more. Then a grid with the typing row and nothing else counts zero rather than one.

The count should also tell "not searched yet" apart from "searched, found nothing". When a grid has no data source and no rows, the caption stays bare. Once anything is bound, even an empty table, the caption shows the count, so "Diagnosis codes - 0 rows" says plainly that the claim has none. Grammar matters in a caption seen all day, so one row reads "1 row" and anything else reads "N rows".

I use a hyphen between caption and count rather than parentheses, because the patients caption already ends in a parenthetical and a second one right after it would read badly. It also keeps the text plain ASCII.

Some examples. Today, a batch search that binds twelve claims leaves the caption as "Claims". Afterwards it reads "Claims - 12 rows". Selecting one of those claims, if it has a single service line, makes the lines box read "Service lines - 1 row". Before any search, the captions stay exactly as they are today, "Claims", "Service lines" and the rest, because no data source is set and no rows exist. If a grid is later reset to no source, RowsRemoved fires as the rows go, the count drops to zero with the source null, and the bare caption comes back.

The wiring has to run after the captions are set, since it captures them. It also has to run after grpList exists and holds gridList, since it reads Controls[0]. So I call it right after the docking loop. That is still inside the BeginInit/EndInit bracket and the suspended layout, which is fine because only event handlers are attached there. With the C# 5 rules each foreach iteration captures its own variable, but I still copy the box into a local so the intent is obvious to a reader.

There are a few edge cases. RowsAdded fires once per batch when a data source binds, not once per row, so setting Text on each event costs little. A caption change on a group box does not disturb the grid's layout inside it. The selection handlers already attached to gridClaims and the browse grids are untouched. The double-click handler on gridPatients stays as it is, and the grpPatients caption still tells the user to double-click. The code-behind probably does not read group box captions, so changing their text at run time should affect nothing else, though that is worth confirming. Wrapping gridList in a group box makes the box its parent, and anything in the code-behind that assumes the grid sits directly on the tab would need checking; nothing in its known use suggests that.

A test should pin down the caption arithmetic: a grid with no source shows the bare caption; a bound empty table shows "- 0 rows"; one row gives "1 row"; several give the plural; and the typing row is never counted. A form-level check could bind a small table to gridClaims and read grpClaims.Text, then set the source to null and see the bare caption again. For the Lists tab, it should confirm that gridList now sits inside a box captioned "Results" that updates the same way.

@@ -91,7 +91,6 @@
             this.gridSubscribers.SelectionChanged += this.browse_SelectionChanged;
             this.gridPatients.SelectionChanged += this.browse_SelectionChanged;
             this.gridPatients.CellDoubleClick += this.gridPatients_CellDoubleClick;
-            this.gridList.Dock = DockStyle.Fill;
             this.grpClaims.Text = "Claims";
             this.grpClaims.Controls.Add(this.gridClaims);
             this.grpLines.Text = "Service lines";
@@ -104,11 +103,14 @@
             this.grpSubscribers.Controls.Add(this.gridSubscribers);
             this.grpPatients.Text = "Patients of the selected subscriber (their claims go to the Claims tab; double-click to go there)";
             this.grpPatients.Controls.Add(this.gridPatients);
-            foreach (GroupBox g in new[] { grpClaims, grpLines, grpDiag, grpProviders, grpSubscribers, grpPatients })
+            this.grpList.Text = "Results";
+            this.grpList.Controls.Add(this.gridList);
+            foreach (GroupBox g in groups())
             {
                 g.Dock = DockStyle.Fill;
                 g.Controls[0].Dock = DockStyle.Fill;
             }
+            showRowCounts();
             //
             // splitClaims: claims above, service lines and diagnosis codes below
             //
@@ -141,7 +143,7 @@
             this.tabBrowse.Controls.Add(this.tableBrowse);
             this.tabBrowse.Controls.Add(this.barBrowse);
             this.tabLists.Text = "Lists";
-            this.tabLists.Controls.Add(this.gridList);
+            this.tabLists.Controls.Add(this.grpList);
             this.tabLists.Controls.Add(this.barLists);
             this.tabs.Dock = DockStyle.Fill;
             this.tabs.Controls.Add(this.tabClaims);
@@ -166,6 +168,42 @@
         DataGridView[] grids()
         {
             return new[] { gridClaims, gridLines, gridDiag, gridProviders, gridSubscribers, gridPatients, gridList };
+        }
+
+        GroupBox[] groups()
+        {
+            return new[] { grpClaims, grpLines, grpDiag, grpProviders, grpSubscribers, grpPatients, grpList };
+        }
+
+        /// <summary>
+        /// Follows each group box caption with the number of rows its grid holds,
+        /// kept up to date as the grid is bound, filled or emptied.
+        /// </summary>
+        void showRowCounts()
+        {
+            foreach (GroupBox g in groups())
+            {
+                GroupBox box = g;
+                DataGridView grid = (DataGridView)box.Controls[0];
+                string caption = box.Text;
+                grid.DataBindingComplete += (s, e) => box.Text = rowCountCaption(caption, grid);
+                grid.RowsAdded += (s, e) => box.Text = rowCountCaption(caption, grid);
+                grid.RowsRemoved += (s, e) => box.Text = rowCountCaption(caption, grid);
+            }
+        }
+
+        /// <summary>
+        /// The caption followed by the row count, leaving out the new row the grid
+        /// offers for typing; the bare caption while the grid has nothing bound.
+        /// </summary>
+        static string rowCountCaption(string caption, DataGridView grid)
+        {
+            int rows = grid.Rows.Count;
+            if (grid.NewRowIndex >= 0)
+                rows--;
+            if (rows == 0 && grid.DataSource == null)
+                return caption;
+            return caption + " - " + rows + (rows == 1 ? " row" : " rows");
         }
 
         private TabControl tabs = new TabControl();
@@ -185,7 +223,8 @@
         private SplitContainer splitClaims = new SplitContainer(), splitLines = new SplitContainer();
         private TableLayoutPanel tableBrowse = new TableLayoutPanel();
         private GroupBox grpClaims = new GroupBox(), grpLines = new GroupBox(), grpDiag = new GroupBox(),
-            grpProviders = new GroupBox(), grpSubscribers = new GroupBox(), grpPatients = new GroupBox();
+            grpProviders = new GroupBox(), grpSubscribers = new GroupBox(), grpPatients = new GroupBox(),
+            grpList = new GroupBox();
         private DataGridView gridClaims = new DataGridView(), gridLines = new DataGridView(),
             gridDiag = new DataGridView(), gridProviders = new DataGridView(),
             gridSubscribers = new DataGridView(), gridPatients = new DataGridView(),
